The recharge list offers fixed periods such as this month, last month, this quarter and this year, but there is no way to walk back or forward from the one on screen. To see the month before last, the user has to work out both dates and type them in. Please let Alt+Left and Alt+Right, pressed in the period box or in the grid, move the shown dates to the previous or next period of the same length and reload. Whole months, quarters and years should land on calendar boundaries, and the date boxes should hint at the keys.

The period handler turns a fixed choice into two dates. This month and last month take a parsed start and set the end one month on, less a day. This quarter does the same with three months and this year with one year. Each choice is worked out from today, so the furthest back a monthly choice reaches is last month. Anything earlier means entering dates under the custom choice.

That is awkward because walking backwards is a natural way to read a recharge history. Someone who compares March with February and then January has to know how long each month is and set two dates every time. The form already holds the one thing needed to do this for them, which is the range currently in dateStart and dateEnd.

I consider more entries in the period list first, such as the month before last or last quarter. Each would add one fixed point and the same question would return one step further back. It would also mean new period texts and new case numbers in the handler. A relative move covers every distance with one behaviour and leaves the list of choices alone.

The next question is how the move knows its length. One option is to remember which choice was last made, so that this quarter records three months. That goes stale as soon as the user changes a date by hand, and it says nothing about a range entered as custom. I prefer to read the length from the two dates themselves. If the start is the first of a month and the end is the last day of a month, the range is a number of whole months. Otherwise it is a number of days, counting both ends.

With whole months, the new start is the old start moved by that many months, and the new end is found by the same rule the fixed choices use. Take 1 March 2023 to 31 March 2023, which is what this month gives during that month. Today neither key has any period handling attached here, so the range stays as it is. With the new code, Alt+Left counts one month, moves the start to 1 February and gets an end of 28 February. Moving the end date itself back a month would happen to work there, but going forward again from 28 February would give 28 March, which is wrong. Deriving the end from the start gives 31 March again.

A quarter behaves the same way. From 1 July to 30 September the count is three, so Alt+Left gives 1 April to 30 June and Alt+Right gives 1 October to 31 December. A full year counts twelve and moves to the neighbouring year.

For a range that is not made of whole months, I move both ends by the inclusive day count. From 10 May to 16 May that count is seven, so Alt+Left gives 3 May to 9 May. The two ranges touch but do not overlap, so no day is shown twice and none is skipped. A single day has a count of one and simply steps to the day before or after.

Because the end-of-period rule is now needed outside the period handler, I want it in one place. The four fixed choices that span months each spell it out as an expression, and the move would be a fifth copy. A small helper that takes a start and a number of months serves all of them. For the year choice this swaps AddYears(1) for twelve months, which gives the same date, including for a start of 29 February. The results of the fixed choices therefore do not change.

Time of day needs a little care. The editors hold DateTime values, and a custom end may carry a time that differs from the start. In the month branch I compute the end from the date part of the new start and then add back the time of the old end. In the day branch AddDays keeps the time of each value. Either way the move changes which days are covered and leaves the clock part alone.

After a move the range is no longer the one the old fixed choice gave, so leaving that choice selected would be misleading. I select index 6, which the custom choice probably occupies, since it is case 6 in the handler and does nothing to the dates there. I set the index before writing the dates, so even if the selection handler writes something of its own, the moved dates are the ones that remain.

Changing the combo and two editors could set off several reloads. I lower b会员 while I write them, put back the value it had, and then call RefreshTheData once. I expect the reload to be skipped while that flag is down, but that still has to be checked against RefreshTheData itself. If it is not skipped, the cost is an extra query and not a wrong list.

There are two inputs for which a move means nothing. An editor can be empty, in which case its value is not a DateTime, and a custom range can have its start after its end. In both cases I leave the range untouched and do not reload. I set no limit on moving into the future, because the current month already ends after today on most days and an empty next month is a truthful answer. Dates at the extreme ends of what DateTime can hold are not a realistic recharge range, so I do not treat them specially.

For the keys, InitPopMenu is where the click handlers are attached, so the KeyDown subscriptions belong there too. I attach one handler to cmbPeriod and to gridView, the two places where focus is likely to be while reading the list. Plain arrow keys must keep moving through the grid, so the handler compares the whole key combination and marks only the two Alt combinations as handled. The remark about calling the method once now matters more, because a second subscription would move two periods per key press. I also put a hint on the two date editors. A disabled editor may not show it, but the dates are the most natural place to look for it. The form is opened from the main window and from the member list, and neither call needs to change.

A test should pin down the date arithmetic. The cases I want are March to February and back to 31 March, a quarter crossing into the previous year, February in a leap year, a seven-day range, a single day, and a whole-month range whose end carries a time. By hand I would check that one key press gives one final list, that the period box shows the custom choice afterwards, that an empty or reversed range stays put, and that unmodified Left and Right still move within the grid.

@@ -5,7 +5,8 @@
  * The form's b会员 flag is lowered while the filter controls are rewritten and raised again
  * afterwards. Menu items act on the focused or selected grid rows: they open the detail and edit
  * dialogs, delete recharges, pick columns, and print or export the grid, and they refresh the list
- * after any change that succeeds.
+ * after any change that succeeds. Alt+Left and Alt+Right, pressed in cmbPeriod or in the grid,
+ * move the shown dates to the previous or next period of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,11 @@
                             dateStart.EditValue = Convert.ToDateTime(DateTime.Now.ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9900)));
                             // The end is one day before the same day next month. For example, a
                             // parsed start of 1 March gives an end of 31 March.
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1);
+                            dateEnd.EditValue = GetPeriodEnd((DateTime)dateStart.EditValue, 1);
                             break;
                         case 3://上月
                             dateStart.EditValue = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9900)));
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1);
+                            dateEnd.EditValue = GetPeriodEnd((DateTime)dateStart.EditValue, 1);
                             break;
                         case 4://本季
                             DateTime now = DateTime.Now;
@@ -118,13 +119,13 @@
                             dateStart.EditValue = Convert.ToDateTime(strFirstDay);
                             // Three months minus a day after the start. For example, 1 July gives
                             // an end of 30 September.
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(3).AddDays(-1);
+                            dateEnd.EditValue = GetPeriodEnd((DateTime)dateStart.EditValue, 3);
                             break;
                         case 5://本年
                             dateStart.EditValue = Convert.ToDateTime(DateTime.Now.ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9956)));
                             // One year minus a day after the start. For example, 1 January gives
                             // an end of 31 December.
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddYears(1).AddDays(-1);
+                            dateEnd.EditValue = GetPeriodEnd((DateTime)dateStart.EditValue, 12);
                             break;
                         case 6://自定义
                             break;
@@ -140,6 +141,90 @@
                 b会员 = true;
             }
             RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the last day of a period that begins at dtStart and lasts nMonths months. The
+        /// fixed periods and MovePeriod share it, so both end a period on the same day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime dtStart, int nMonths)
+        {
+            return dtStart.AddMonths(nMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Counts the calendar months that a range covers exactly. Returns 0 when the range does
+        /// not run from the first day of a month to the last day of a month.
+        /// </summary>
+        private static int GetWholeMonths(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart.Day != 1 || dtEnd.Day != DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
+                return 0;
+            return (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month + 1;
+        }
+
+        /// <summary>
+        /// Moves the shown dates by one period of their own length and reloads the list.
+        /// </summary>
+        /// <param name="nDirection">-1:上一期间 1:下一期间</param>
+        private void MovePeriod(int nDirection)
+        {
+            // An empty editor leaves no range to move.
+            if (!(dateStart.EditValue is DateTime) || !(dateEnd.EditValue is DateTime))
+                return;
+            DateTime dtStart = (DateTime)dateStart.EditValue;
+            DateTime dtEnd = (DateTime)dateEnd.EditValue;
+            // A reversed custom range has no length to move by.
+            if (dtStart.Date > dtEnd.Date)
+                return;
+
+            DateTime dtNewStart;
+            DateTime dtNewEnd;
+            int nMonths = GetWholeMonths(dtStart, dtEnd);
+            if (nMonths > 0)
+            {
+                // The end is worked out from the new start, because months differ in length. For
+                // example, 1 to 28 February moves forward to 1 to 31 March.
+                dtNewStart = dtStart.AddMonths(nDirection * nMonths);
+                dtNewEnd = GetPeriodEnd(dtNewStart.Date, nMonths).Add(dtEnd.TimeOfDay);
+            }
+            else
+            {
+                // Both end days count, so neighbouring periods touch without overlapping. For
+                // example, 10 to 16 May moves back to 3 to 9 May.
+                int nDays = (dtEnd.Date - dtStart.Date).Days + 1;
+                dtNewStart = dtStart.AddDays(nDirection * nDays);
+                dtNewEnd = dtEnd.AddDays(nDirection * nDays);
+            }
+
+            // b会员 is lowered while the filter controls are rewritten, then put back.
+            bool b = b会员;
+            b会员 = false;
+            // The index is set before the dates are written, so the moved dates are the values
+            // left in the editors.
+            cmbPeriod.SelectedIndex = 6;
+            dateStart.EditValue = dtNewStart;
+            dateEnd.EditValue = dtNewEnd;
+            b会员 = b;
+            RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Alt+Left shows the previous period and Alt+Right the next one. Every other key,
+        /// including the plain arrows, is left to the control.
+        /// </summary>
+        private void Period_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                e.Handled = true;
+                MovePeriod(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                e.Handled = true;
+                MovePeriod(1);
+            }
         }
 
         private void lstGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,6 +249,7 @@
         }
 
         /// <summary>
+        /// Connects the menu items and the keys that move the period.
         /// Each call adds one more subscription per item, so repeated calls would run each handler
         /// more than once. Call it once per form.
         /// </summary>
@@ -176,6 +262,13 @@
             menuItem5.Click += new EventHandler(POP_Export);//导出
             menuItem6.Click += new EventHandler(poptoolStripColumns);
             menuItem7.Click += new EventHandler(poptoolStripDetail);//详情
+
+            // The period can be moved from the period box and while reading the grid.
+            cmbPeriod.KeyDown += new KeyEventHandler(Period_KeyDown);
+            gridView.KeyDown += new KeyEventHandler(Period_KeyDown);
+            string strPeriodTip = "Alt+← 上一期间，Alt+→ 下一期间";
+            dateStart.ToolTip = strPeriodTip;
+            dateEnd.ToolTip = strPeriodTip;
         }
 
         private void poptoolStripDetail(object sender, EventArgs e)
